Volume settings in cwex.ini and CardWirth.cfg are read too strictly. An entry written with spaces around the equals sign, such as "VolumeBGM = 50", is silently passed over. An entry whose value is not a number stops the reading altogether, so a valid entry for the same volume further down never takes effect. Music and sound effect volumes should accept spaces around the setting name, and an unusable value should simply be skipped while the rest of the file is still read. Values outside 0 to 100 must stay ignored, and the last valid entry must still win.

The volume settings are read in three places: VolumeBGM and VolumeSE from cwex.ini, and MusicVol from CardWirth.cfg. Each one splits a line at the equals sign, continues only if there are exactly two parts, switches on the first part and passes the second to int.Parse. A result from 0 to 100 is stored in changedBGMVolume or changedSEVolume. These are files people may well edit by hand, so small slips in them are to be expected.

The first weakness is the name. The switch compares param[0] exactly as the split leaves it. For "VolumeBGM = 50" the two parts are "VolumeBGM " with a trailing space and " 50" with a leading one. The name does not match the case label, so nothing happens and the volume keeps whatever it had before. The value side is already more lenient, because int.Parse accepts surrounding white space. The result is uneven: "VolumeBGM= 50" works today, while "VolumeBGM =50" does not.

The second weakness is the value. With "VolumeBGM=abc" int.Parse throws, and the comment beside it says plainly that the catch ends the whole scan. If the next line is "VolumeBGM=40", it is never reached. An empty value, or a number too large for an int, throws in the same way. The other two places make the same call, and the exception probably leaves their loops in the same manner. Yet an out-of-range number such as 150 is merely ignored and the loop goes on. I see no reason why "abc" should be treated more harshly than 150.

The practical reach of the second problem is limited. Each switch knows a single name, so a bad value only costs the valid entries for that same volume that come after it. It is still worth correcting, because the rule that a later valid line wins is already written down in the comment, and a bad line in between quietly breaks it.

For the name I call Trim on param[0] in the switch itself. That is enough, since case and spelling should stay as strict as they are. I do not want to trim the whole line before splitting, because that would leave the space directly before the equals sign, which is the common case. A line such as ";VolumeBGM=50" still has a different name after trimming and stays without effect.

For the value I want one small private method, TryParseVolume, that answers whether a text is a usable volume and hands the number back. It uses int.TryParse with the default settings, so it accepts the same texts as int.Parse but reports a failure instead of throwing. The 0 to 100 check moves in with it, so that both ways of being unusable give the same answer. The alternative is a try and catch around each parse inside the loop. That would also work, but it would repeat the same handling three times and use exceptions for something as ordinary as a typing mistake.

With the new lines, "VolumeBGM = 50" gives the name "VolumeBGM" after trimming, the text " 50" parses, and changedBGMVolume becomes 50. With "VolumeBGM=abc" followed by "VolumeBGM=40", the first line yields false and leaves the field alone, and the second sets it to 40. For the sequence 40, "x", 70 the present code stops at 40, while the new code ends at 70, as the last-valid-line rule promises. The limits themselves do not move: 0 and 100 are accepted, -1 and 101 are not.

One effect deserves a mention. An entry with spaces in its name that has been inert until now becomes active, so someone with "VolumeSE = 30" in cwex.ini will hear effects at that level. That is the purpose of the work, but it is an audible difference. A line with more than one equals sign is still passed over, since I leave the length check as it is. The dialogs that call PlayMusicFile, SoundWavFile and SoundClick need no change, because only private reading code is involved.

Two comments become false and have to follow. The one above the split says the name must match with no trimming and uses "VolumeBGM = 50" as its example of a skipped line; the one at the parse says the scan ends there. The description at the top of the source should also state the rule for unusable entries, since it already explains where the volumes come from. I leave the surrounding exception handling alone, as it still has a use when the file itself cannot be read.

A test should pin down each of the three settings separately, because the reading loops remain separate. For each I would check a spaced name, a non-numeric value followed by a valid one, an empty value, an overlong number, and the values -1, 0, 100 and 101. A valid entry followed only by a bad one should keep the valid value. The fields are private and static and start at -1, so such tests probably need reflection or a fresh process to begin from a clean state.

@@ -3,7 +3,8 @@
  * on a single alias, my_sound, opened as mpegvideo and looped, while effects go through PlaySound
  * after the wave-out volume is set. Both volumes are kept on a 0 to 100 scale in static fields
  * that start at -1 and are filled on the first play call. They are read first from the device,
- * then overridden from cwex.ini, or for music from CardWirth.cfg when cwex.ini is absent.
+ * then overridden from cwex.ini, or for music from CardWirth.cfg when cwex.ini is absent. An entry
+ * whose value is not a whole number from 0 to 100 is skipped and the rest of the file still counts.
  * currentPlayingFile records which file the alias holds, so it has to be cleared whenever the
  * alias is closed.
  */
@@ -133,21 +134,20 @@
                     string[] lines = File.ReadAllLines(FilePath.ApplicationFolder + "\\cwex.ini");
                     foreach (string line in lines)
                     {
-                        // Only lines with exactly one '=' count, and the key must match exactly
-                        // with no trimming, so "VolumeBGM = 50" is skipped; values outside 0 to
-                        // 100 are ignored, and a later valid line wins over an earlier one.
+                        // Only lines with exactly one '=' count. Spaces around the key are dropped,
+                        // so "VolumeBGM = 50" is accepted; values outside 0 to 100 are ignored, and
+                        // a later valid line wins over an earlier one.
                         string[] param = line.Split(new char[] { '=' });
                         if (param.Length == 2)
                         {
-                            switch (param[0])
+                            switch (param[0].Trim())
                             {
                                 case "VolumeBGM":
                                     {
-                                        int newVol = 100;
-                                        // A non-numeric value throws, and the catch below ends the
-                                        // whole scan, so the lines after it are never read.
-                                        newVol = int.Parse(param[1]);
-                                        if (newVol >= 0 && newVol <= 100)
+                                        int newVol;
+                                        // An unusable value leaves the volume as it is and the scan
+                                        // goes on, so a valid line further down is still applied.
+                                        if (TryParseVolume(param[1], out newVol))
                                         {
                                             changedBGMVolume = newVol;
                                         }
@@ -170,13 +170,12 @@
                         string[] param = line.Split(new char[]{'='});
                         if (param.Length == 2)
                         {
-                            switch (param[0])
+                            switch (param[0].Trim())
                             {
                                 case "MusicVol":
                                     {
-                                        int newVol = 100;
-                                        newVol = int.Parse(param[1]);
-                                        if (newVol >= 0 && newVol <= 100)
+                                        int newVol;
+                                        if (TryParseVolume(param[1], out newVol))
                                         {
                                             changedBGMVolume = newVol;
                                         }
@@ -208,13 +207,12 @@
                         string[] param = line.Split(new char[] { '=' });
                         if (param.Length == 2)
                         {
-                            switch (param[0])
+                            switch (param[0].Trim())
                             {
                                 case "VolumeSE":
                                     {
-                                        int newVol = 100;
-                                        newVol = int.Parse(param[1]);
-                                        if (newVol >= 0 && newVol <= 100)
+                                        int newVol;
+                                        if (TryParseVolume(param[1], out newVol))
                                         {
                                             changedSEVolume = newVol;
                                         }
@@ -229,6 +227,23 @@
                 }
             }
        }
+
+        /// <summary>
+        /// 設定ファイルに書かれた音量を読み取る（0から100までの整数のみ有効）
+        /// </summary>
+        /// <param name="text">Text after the '='; spaces around the number are allowed.</param>
+        /// <param name="volume">The number read; only meaningful when true is returned.</param>
+        /// <returns>true if the text is a whole number from 0 to 100</returns>
+        private static bool TryParseVolume(string text, out int volume)
+        {
+            // An empty, non-numeric or overlong value is reported as false rather than thrown, so
+            // that one bad entry does not end the reading of the file.
+            if (!int.TryParse(text, out volume))
+            {
+                return false;
+            }
+            return volume >= 0 && volume <= 100;
+        }
 
         public static void SoundClick() {
             MultiMedia.SoundWavFile(FilePath.GetWaveClick());
